Printing the statement's documents ignores the page range chosen in the printer settings: asking for pages 2 to 3 still prints everything, which wastes paper when one sheet must be redone. A chosen range should print only those pages, numbered from 1 across all documents. An end left at zero is open, reversed numbers mean the same range, and numbers past the last page are cut off; if no page remains, nothing is printed. A newly created print document should carry its real first and last page numbers for a print dialog. Printing all pages and the PDF export stay unchanged.

When a job starts, OnBeginPrint sets m_nextPage to 0, and after each page HasMorePages is set by comparing m_nextPage with m_pages.Count. Nothing in either place consults PrinterSettings. The framework does not apply a range on a PrintDocument's behalf: PrintRange, FromPage and ToPage are only a record of what was asked for, and the document has to pick its pages itself. So a job set to SomePages begins at the first page and runs to the last one, just as a job for all pages does.

Take five pages in total with PrintRange at SomePages, FromPage 2 and ToPage 3. Today m_nextPage starts at 0 and the comparison is against 5, so all five pages come out. What I want is a start index of 1 and an end index of 3. After page 2 the comparison is 2 < 3, so there is more to print; after page 3 it is 3 < 3, which is false, and the job ends with two pages.

That suggests the shape of the fix: keep m_nextPage as the running index and add a second index for where to stop, exclusive like Count is now. The alternative is to build a filtered copy of m_pages when the job starts, but the same object can be printed more than once, perhaps with a preview first, and then the full list has to be kept alongside the filtered one. Two integers recomputed at each start are simpler, and nothing is left over from the previous run.

The computation belongs in OnBeginPrint, because the settings can change at any time between construction and printing. I also want base.OnBeginPrint to run before it rather than after. The base call raises the BeginPrint event, and a subscriber may well adjust PrinterSettings there; reading the range first would miss that. The reset of m_nextPage moves below the base call too, which is harmless because the field is private and a handler cannot see it.

The numbers need a little care. FromPage and ToPage count from 1 and include both ends, so the start index is FromPage minus 1 while ToPage serves directly as the exclusive end. Zero is the value both have in settings nobody has filled in, and it is not a page number, so I treat it as an open end: FromPage 3 with ToPage 0 in five pages gives indexes 2 and 5, that is pages 3 to 5. Both at zero means everything, which is the least surprising reading of SomePages without numbers.

Reversed numbers such as 3 and 2 would otherwise give a start of 2 and an end of 2, hence an empty job. Swapping them is kinder, since the intent is clear, but only when ToPage is not zero, or the open end would be mistaken for a reversed range. A ToPage past the end is cut to the page count, so 4 to 9 in five pages prints pages 4 and 5.

A range lying wholly beyond the last page, say 7 to 9 of five, gives a start of 6 and an end of 5. HasMorePages cannot prevent that, because it is only set after a page has already been drawn, so the job has to be stopped earlier. PrintEventArgs has Cancel for exactly this, and setting it in OnBeginPrint ends the job before any page is requested. I do this only for SomePages, so a job for all pages follows the same path as before. I only ever set Cancel to true, so a handler that has already cancelled is not overruled.

The constructor should also describe the document to a print dialog. A dialog that allows a page range checks FromPage and ToPage against MinimumPage and MaximumPage, and out of the box it would offer zeros. Setting the minimum and first page to 1, and the maximum and last page to the page count, gives the user real numbers to start from. I skip this when there are no pages, since 1 to 0 makes no sense. PrintRange itself is not touched, so it keeps its default of AllPages and a plain Print call still runs to the end. If a caller assigns a different PrinterSettings afterwards, these numbers are lost, and that is where the handling of zeros and overlong ranges matters.

FormMain creates a DocumentsPrint from its documents and separately calls the static ExportPdf; both signatures stay as they are. The export has no printer settings to obey and goes on writing every page. The class comment currently says that every page is printed and that the export writes the same pages, and neither phrase holds once a range applies, so the comment has to change, along with the summary on OnPrintPage. Selection and CurrentPage have no meaning for this class, so they keep printing everything.

A test can install a PrintController that counts pages and draws to a bitmap. It should pin down AllPages, 2 to 3, the reversed 3 to 2, an open end, an overlong end and a range past the last page, which must ask for no page at all. Printing the same object twice with different ranges is worth a case too, as is a BeginPrint handler that changes the range, because that depends on the base call coming first.

@@ -10,13 +10,15 @@
 namespace Pity
 {
     /// <summary>
-    /// Prints every page of the statement's documents: the page image with its fields drawn
-    /// over it; ExportPdf writes the same pages over the blank PDF forms.
+    /// Prints the pages of the statement's documents, all of them or the range chosen in
+    /// PrinterSettings: the page image with its fields drawn over it; ExportPdf always writes
+    /// every page, over the blank PDF forms.
     /// </summary>
     public class DocumentsPrint : PrintDocument
     {
         private List<Page> m_pages = new List<Page>();
         private int m_nextPage;
+        private int m_endPage; // index after the last page to print
 
         public DocumentsPrint(Documents docs)
         {
@@ -24,17 +26,51 @@
                 m_pages.AddRange(doc.Pages);
             DocumentName = docs.GetDefaultFileName();
             DefaultPageSettings.Margins = new Margins(25, 25, 25, 25);
+            if (m_pages.Count > 0)
+            {
+                // The page numbers a print dialog offers and checks a range against.
+                PrinterSettings.MinimumPage = 1;
+                PrinterSettings.MaximumPage = m_pages.Count;
+                PrinterSettings.FromPage = 1;
+                PrinterSettings.ToPage = m_pages.Count;
+            }
         }
 
         protected override void OnBeginPrint(PrintEventArgs e)
         {
+            // Called first: a BeginPrint handler may still change the range.
+            base.OnBeginPrint(e);
             m_nextPage = 0;
-            base.OnBeginPrint(e);
+            m_endPage = m_pages.Count;
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                LimitToPageRange(PrinterSettings.FromPage, PrinterSettings.ToPage);
+                if (m_nextPage >= m_endPage)
+                    e.Cancel = true;
+            }
         }
 
         /// <summary>
-        /// The page image fills the margins' width (or height, keeping its shape) and the fields
-        /// are drawn at the image's scale from its corner.
+        /// Page numbers count from 1 over all documents and both ends are included. Zero (a
+        /// number never set) leaves that end open; numbers in reverse order are swapped.
+        /// </summary>
+        private void LimitToPageRange(int fromPage, int toPage)
+        {
+            if (toPage != 0 && toPage < fromPage)
+            {
+                int first = toPage;
+                toPage = fromPage;
+                fromPage = first;
+            }
+            if (fromPage > 0)
+                m_nextPage = fromPage - 1;
+            if (toPage > 0)
+                m_endPage = Math.Min(toPage, m_pages.Count);
+        }
+
+        /// <summary>
+        /// Prints the next page of the range. The page image fills the margins' width (or height,
+        /// keeping its shape) and the fields are drawn at the image's scale from its corner.
         /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
@@ -54,7 +90,7 @@
                 for (int i = 0; i < page.GetFieldCount(); ++i)
                     page.GetField(i).Draw(e.Graphics, scale, area.X, area.Y);
             }
-            e.HasMorePages = m_nextPage < m_pages.Count;
+            e.HasMorePages = m_nextPage < m_endPage;
         }
 
         /// <summary>
